An archive runs only one operation at a time, and a call that overlaps a running one is refused at once with AnotherOperationPending. A program that shares an archive between threads has to catch that error and retry blindly. Let callers set an OperationWaitTimeout on the archive, in milliseconds, so that an overlapping call waits that long for the running operation to finish before it is refused. Zero is the default and keeps today's behaviour. Negative values are rejected. A stream still open from ZipItem.Open() should be refused immediately, as now, whatever the timeout.

BeginOperation takes syncRoot, checks for disposal, and then throws a ZipException with AnotherOperationPending if hasPendingChanges is set. Nothing lies between noticing the overlap and refusing the call. The lock is held only while the flags are examined and set, so it does not queue whole operations behind each other. It only makes the refusal reliable.

That is right for a single-threaded mistake but awkward for a program that shares one archive between threads. The second thread learns that something is running, yet gets no signal when it ends. All it can do is catch the exception, sleep for a guessed interval and try again. The class itself knows the exact moment the archive becomes free, because EndOperation clears hasPendingChanges under the same lock. That makes this the natural place to offer a wait.

I want the wait to be opt-in. OperationWaitTimeout is an int property in milliseconds whose backing field starts at zero, and zero means no waiting. With zero, the new helper computes a remaining time of zero or less on its first pass and returns without giving up the lock, so BeginOperation goes on to the same checks and throws the same exceptions. Existing callers therefore notice nothing until they set the property.

The mechanism is Monitor.Wait on syncRoot, paired with Monitor.PulseAll in EndOperation. A polling loop inside BeginOperation would be the obvious alternative, but it would either hold the lock, in which case EndOperation could never get in, or release it and sleep for a guessed interval, which is exactly what callers are stuck with today. Monitor.Wait releases syncRoot while it sleeps and owns it again when it returns, so the checks that follow still run on state nobody else can change. A separate semaphore would add a second record of the same fact beside hasPendingChanges.

I use PulseAll rather than Pulse. Several threads may be waiting, and an archive disposed in the middle of an operation has to turn all of them away, not just one. When the archive is simply free, the first thread to get the lock sets hasPendingChanges and the others find it set again and keep waiting. That is why the helper loops on the condition and measures elapsed time with a Stopwatch: each thread gets one total allowance, not a fresh one after every wake-up.

The pulse goes directly after hasPendingChanges is cleared, not at the end of EndOperation. Woken threads cannot proceed until the lock is released, so pulsing early exposes no half-finished state. EndOperation is also where an archive disposed mid-operation releases its context and stream. If that release were to throw, waiters would already have been woken and would not be left to run out their timeout.

Open streams need a different answer. When the pending operation was started with openStream true, it ends only when the caller's own code closes the stream, and very often that is the same thread now making the second call. Waiting there would delay a useful message that names the unclosed stream. So the helper does not wait while hasOpenStream is set, and the refusal stays immediate. This gives hasOpenStream a second purpose, so the comment saying it is kept only to choose the message has to change.

A similar trap exists for handlers. If a progress or password handler starts another operation on the same archive, it may be waiting for the very operation that is waiting for it. I considered remembering the thread that began the operation and refusing at once on a match, but handlers probably can be marshalled to another thread, so that test would miss cases. It could also refuse legitimate overlaps if asynchronous calls begin on one thread and run on another. Instead I insist on a finite timeout: the setter throws ArgumentOutOfRangeException for any negative value, which includes the usual infinite value of -1. Such a handler then stalls for at most the timeout and gets the usual exception.

Disposal keeps its priority. The helper stops waiting as soon as it sees isDisposed, and the disposal check in BeginOperation comes straight after it, so a thread woken on a disposed archive gets ObjectDisposedException and not AnotherOperationPending. Disposing the archive probably does not pulse the lock itself, so a thread that is already asleep would learn of it when the running operation ends or its time runs out. That is acceptable, since both moments are bounded.

Take an operation that needs another 1200 milliseconds when a second thread calls in. Today that thread gets AnotherOperationPending immediately, with operationName as the message. With OperationWaitTimeout at 5000 it sleeps about 1200 milliseconds, finds hasPendingChanges false and begins normally. If a third thread slips in first, the second goes back to sleep with roughly 3800 milliseconds left. With the timeout at 500, it is refused after about half a second with the same exception and text as now.

Now take an open stream with the timeout at 5000. Today the message is operationName followed by the sentence about a stream returned by ZipItem.Open() not being closed, and it comes at once. It still does, because the loop condition is false on the first test. The one thing I still have to check is which thread the asynchronous methods call BeginOperation on: if it is the caller's own thread, a non-zero timeout can block that thread, though only because the caller asked for a wait.

Tests should pin down the default first: an overlap with the timeout at zero throws straight away. Then an overlap that ends in time succeeds, one that does not throws AnotherOperationPending no earlier than the timeout, and an open stream is refused without delay. Two waiting threads should both get their turn when the allowance is long enough, and both should get ObjectDisposedException when the archive is disposed during the running operation. Finally, setting -1 must throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * BeginOperation/EndOperation pair that lets only one operation run at a time, cancellation
  * checks, password lookup through listeners, progress events, logging, and argument checks run
  * before add, extract, delete and remove calls. BeginOperation sets operationPassword and the
- * pending flag, and EndOperation clears both. EndOperation is also where an archive disposed
+ * pending flag, and EndOperation clears both. OperationWaitTimeout lets a call that overlaps a
+ * running operation wait for it before being refused. EndOperation is also where an archive disposed
  * mid-operation releases its context and stream. Each Add/Extract/Delete/Remove helper checks its
  * own path, collection or set, then funnels into one shared Ensure* check for that kind.
  * CopyStream ties buffered copying to cancellation and progress reporting.
@@ -11,7 +12,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Rebex;
 using Rebex.IO.Compression;
 
@@ -19,14 +22,17 @@
 {
 	/// <summary>
 	/// Marks the archive as running one operation, under syncRoot. A second call before
-	/// EndOperation throws AnotherOperationPending, and if the pending operation was started with
-	/// openStream true, the message says an Open() stream is still open. Disposal is checked first,
-	/// so a disposed archive throws ObjectDisposedException even while an operation is pending.
+	/// EndOperation waits up to OperationWaitTimeout and throws AnotherOperationPending if the
+	/// operation is still pending by then. If the pending operation was started with openStream
+	/// true, it throws without waiting and the message says an Open() stream is still open.
+	/// Disposal is checked before the pending flag, so a disposed archive throws
+	/// ObjectDisposedException even while an operation is pending.
 	/// </summary>
 	internal void BeginOperation(string operationName, bool openStream)
 	{
 		lock (this.syncRoot)
 		{
+			this.WaitForPendingOperation();
 			if (this.isDisposed)
 			{
 				throw new ObjectDisposedException("ZipArchive", "ZipArchive object was already disposed.");
@@ -36,7 +42,8 @@
 				throw new ZipException(this.hasOpenStream ? (operationName + " A stream returned by the ZipItem.Open() method was not already closed.") : operationName, ArchiveProblemType.AnotherOperationPending);
 			}
 			this.hasPendingChanges = true;
-			// Kept only to choose the message above for the next overlapping call.
+			// Chooses the message above for the next overlapping call, and keeps that call from
+			// waiting.
 			this.hasOpenStream = openStream;
 			// Every operation starts with operationPassword set to defaultPassword; EndOperation clears
 			// it again.
@@ -55,6 +62,9 @@
 			if (this.hasPendingChanges)
 			{
 				this.hasPendingChanges = false;
+				// Wakes every call waiting in BeginOperation. None of them can go on before this
+				// lock is released, so they see the finished state.
+				Monitor.PulseAll(this.syncRoot);
 			}
 			else
 			{
@@ -84,6 +94,57 @@
 		this.archiveContext.Release();
 		this.archiveStream = null;
 		this.archiveContext = null;
+	}
+
+	private int operationWaitTimeout;
+
+	/// <summary>
+	/// How long, in milliseconds, a call that overlaps a running operation waits for it to finish
+	/// before AnotherOperationPending is thrown. Zero, the default, means no waiting. There is no
+	/// infinite value: an event handler that starts an operation on the same archive may be waiting
+	/// for the operation that raised the event, and only the timeout ends that.
+	/// </summary>
+	public int OperationWaitTimeout
+	{
+		get
+		{
+			lock (this.syncRoot)
+			{
+				return this.operationWaitTimeout;
+			}
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+			}
+			lock (this.syncRoot)
+			{
+				this.operationWaitTimeout = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be called with syncRoot held; the lock is given up only while waiting. It returns when
+	/// the archive is free or disposed, when an Open() stream is what is pending, or when the time
+	/// is up, so the caller still has to check the flags.
+	/// </summary>
+	private void WaitForPendingOperation()
+	{
+		int timeout = this.operationWaitTimeout;
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (this.hasPendingChanges && !this.hasOpenStream && !this.isDisposed)
+		{
+			// Another waiting call may get in first after a wake-up, so only the rest of the
+			// timeout is used for the next wait.
+			long remaining = (long)timeout - stopwatch.ElapsedMilliseconds;
+			if (remaining <= 0L || !Monitor.Wait(this.syncRoot, (int)remaining))
+			{
+				return;
+			}
+		}
 	}
 
 	/// <summary>
